The particle clipper only honours one clipping panel. When a clipped panel sits inside another clipped panel, for example a scroll view inside a clipped window, the particles are cut by the innermost rectangle only and spill past the outer one. NGUI's clipping shaders accept up to three nested clip regions, and particles should respect all of them like ordinary widgets do. A second problem: if a panel stops clipping, the particle materials keep its last rectangle and stay cut. Clipping should always follow the current panel hierarchy.

Each frame the clipper walks from the widget's panel up through `parentPanel`. For every panel with `hasClipping` it calls `SetClipping(clipCount++, ...)`, so the innermost clipping panel gets index 0, the next gets 1, and so on. `SetClipping` only writes when `index < _clipRange.Length`. Both static arrays are built with a single entry, `_ClipRange0` and `_ClipArgs0`. Every call with index 1 or higher therefore does nothing. The offset and rotation for ancestor panels is computed and then discarded. The summary comment on the arrays says so openly: only the first clipping panel is ever written.

Here is what that means with numbers. Say the own panel clips with `drawCallClipRange` (10,0,200,100) and softness 0. An ancestor clips with (0,0,400,300) and softness (20,0), and the own panel sits 50 units to the right in the ancestor's space. Today slot 0 gets range (-0.05,0,0.005,0.01) and args (1000,1000,0,1). The ancestor's call becomes `SetClipping(1, (-50,0,400,300), (20,0), 0)`, which is dropped. With the change, slot 1 receives range (0.125,0,0.0025,1/300) and args (20,1000,0,1), since the sharpness is 400 over 20 in x and the fixed 1000 in y. A shader that reads `_ClipRange1` and `_ClipArgs1` then fades the particles at the outer window as well.

The second flaw comes from the same code. Slots are only ever written, never reset. Suppose the own panel's clipping is switched off and no ancestor panel clips. The walk then finds no clipping panel, and `SetClipping` is never called. The material instances keep the last vector, for instance (-0.05,0,0.005,0.01), and the particles stay cut by a rectangle that no longer exists. The same happens to slot 1 when nesting depth drops from two clipping panels to one. Supporting several slots makes this worse, because stale data can now sit in more than one slot. So the reset is part of the same feature.

I want a fixed slot count of three, in a private constant. NGUI's own draw calls stop at three nested clip regions, and its shader variants are built for that. The arrays `_clipRange` and `_clipArgs` become three entries each, filled in a loop with `Shader.PropertyToID("_ClipRange" + i)` and `"_ClipArgs" + i`. This yields `_ClipRange0` and `_ClipArgs0` for slot 0 as before, so a material whose shader only knows slot 0 behaves as it does today. `SetVector` on a property the shader lacks is harmless in Unity. The arrays stay static and are still filled once, guarded by the null check.

Another approach is to reuse the existing `index < _clipRange.Length` guard and let deeper calls fall through. I prefer to stop the walk once every slot is filled by making the loop condition `panel != null && clipCount < _clipRange.Length`. Panels beyond the third clipping one cannot be represented anyway. Walking them only runs `InverseTransformPoint` and Euler conversions for nothing. It could also log the X/Y rotation warning for a panel that has no effect. Non-clipping panels between clipping ones are still walked, because `clipCount` only rises on clipping panels. The comment on the walk gets a sentence saying it stops when the slots are full.

After the walk, every slot from `clipCount` up to the array length is reset to neutral values. I pick range `Vector4.zero` and args (1000,1000,0,1). In the NGUI clipping shaders the clip position is the world position times the range's zw plus its xy. A zero range puts every vertex at the centre, where the factor is 1 times the sharpness, so alpha is probably left untouched. Args of sin 0 and cos 1 mean no rotation, and the sharpness matches the default the file already uses for zero softness. This still needs checking against the particle shader in use, but it follows the same formula the range encoding here assumes. I keep the neutral vectors as static readonly fields next to the property IDs so the meaning is stated once.

Reset every frame, or only slots that were in use last frame? Tracking the last count would save a few `SetVector` calls. But the `_particleMaterials` dictionary grows lazily: a system whose renderer or material was missing earlier is added on a later frame. A newly captured instance starts with whatever its shared material holds, and a last-count check would skip it. Writing all three slots every frame costs at most six `SetVector` calls per material and keeps every material consistent.

`SetClipping` currently does two jobs inside its loop. It writes the vectors, and then assigns `particleRenderer.material` back for each entry. With three writes per frame, keeping that assignment inside the writer would reassign each renderer's material three times per frame. I split the work. `SetClipping` keeps its signature and its range-to-shader math and hands the two vectors to a small writer. A clearing method hands the neutral vectors to the same writer. A separate method then assigns each stored instance back to its renderer once, after all slots are written.

That final assignment now runs every frame, even with no clipping panel at all. Before, it only ran when slot 0 was written. It assigns the same instance the renderer already holds, since the dictionary stores what `particleRenderer.material` returned. So it creates no new instances and changes nothing visible. It still guards against a missing `Renderer` as before.

The writer keeps the bounds check. The index must be non-negative and below `_clipRange.Length`, so a bad index can never reach the arrays. It iterates the dictionary and calls `SetVector` on `item.Value` directly, rather than through `_particleMaterials[item.Key]`. This is equivalent, and because it only reads during the loop, enumeration is not disturbed. `Update` is the only method that adds entries, and it finishes adding entries before the walk starts.

Several comments become false and need mending. The summary on the static arrays changes to say there is one entry per slot, innermost panel first. The `SetClipping` summary keeps its worked example: (10,0,200,100) still gives (-0.05,0,0.005,0.01), and softness 20 with z 200 still gives sharpness 10. It gains a note that the vectors go to the given slot on every captured material. The comment on the walk keeps its claim that the first clipping panel gets index 0, which stays true.

Edge cases. If `_panel` is null or the clipper is uninitialised, `Update` returns early as it does now, so nothing is reset or reassigned. Three nested clipping panels fill slots 0 to 2, the fourth is never visited, and no reset runs. One clipping panel writes slot 0 and resets slots 1 and 2. With no clipping panel at all, all three slots are reset.

The rotation handling for ancestors stays as it is: only the relative Z angle is passed on, and X/Y rotation logs the warning. Each ancestor's angle now actually reaches its own slot's args, where before it was computed and thrown away.

A test should build two nested clipping panels with the offsets above. It should check that slot 1 on the particle material reads (0.125,0,0.0025,1/300) and (20,1000,0,1), and that slot 0 is unchanged from today. It should then turn clipping off on the inner panel and check that slot 0 now holds the outer rectangle. Finally it should turn clipping off on both panels and check that all three slots hold the neutral vectors after the next `Update`. A fourth-level case should confirm that slot 2 holds the third panel, and that the fourth panel's values appear nowhere.

@@ -16,11 +16,25 @@
     public class QUATELORParticleClipper : MonoBehaviour
     {
         /// <summary>
-        /// Shader property IDs shared by every clipper and filled once; each array holds a single
-        /// entry, so only the first clipping panel found is ever written.
+        /// Number of nested clipping panels forwarded to the particle materials, matching the
+        /// _ClipRange0.._ClipRange2 and _ClipArgs0.._ClipArgs2 shader properties.
+        /// </summary>
+        private const int MaxClipCount = 3;
+
+        /// <summary>
+        /// Shader property IDs shared by every clipper and filled once; each array holds one entry
+        /// per clipping slot, so up to MaxClipCount clipping panels are written, innermost first.
         /// </summary>
         private static int[] _clipRange;
         private static int[] _clipArgs;
+
+        /// <summary>
+        /// Values written into a slot that no clipping panel claims this frame. In the NGUI
+        /// clipping shaders a zero range maps every position onto the centre of the clip
+        /// rectangle, and these arguments apply no rotation, so nothing is faded or cut.
+        /// </summary>
+        private static readonly Vector4 NeutralClipRange = Vector4.zero;
+        private static readonly Vector4 NeutralClipArgs = new Vector4(1000.0f, 1000.0f, 0.0f, 1.0f);
 
         private ParticleSystem[] _particleSystems;
         private Dictionary<ParticleSystem, Material> _particleMaterials;
@@ -41,12 +55,20 @@
 
             if (_clipRange == null)
             {
-                _clipRange = new[] { Shader.PropertyToID("_ClipRange0") };
+                _clipRange = new int[MaxClipCount];
+                for (var i = 0; i < MaxClipCount; ++i)
+                {
+                    _clipRange[i] = Shader.PropertyToID("_ClipRange" + i);
+                }
             }
 
             if (_clipArgs == null)
             {
-                _clipArgs = new[] { Shader.PropertyToID("_ClipArgs0") };
+                _clipArgs = new int[MaxClipCount];
+                for (var i = 0; i < MaxClipCount; ++i)
+                {
+                    _clipArgs[i] = Shader.PropertyToID("_ClipArgs" + i);
+                }
             }
 
             if (_particleSystems == null)
@@ -110,8 +132,9 @@
             var clipCount = 0;
             // Walks outward from the widget's own panel; clipCount rises only for panels that
             // clip, so the first clipping panel gets index 0 whether it is the own panel or an
-            // ancestor.
-            while (panel != null)
+            // ancestor. The walk stops once every clipping slot has been filled, since deeper
+            // clipping panels cannot be represented in the shader.
+            while (panel != null && clipCount < _clipRange.Length)
             {
                 if (panel.hasClipping == true)
                 {
@@ -150,13 +173,23 @@
                 }
                 panel = panel.parentPanel;
             }
+
+            // Slots not claimed by a clipping panel this frame are reset, so a panel that stopped
+            // clipping or left the hierarchy no longer cuts the particles with its old rectangle.
+            for (var i = clipCount; i < _clipRange.Length; ++i)
+            {
+                ClearClipping(i);
+            }
+
+            ApplyMaterials();
         }
 
         /// <summary>
         /// Turns a clip range (offset in x,y, extents in z,w) into shader vectors: cr
         /// (10,0,200,100) gives (-0.05,0,0.005,0.01). Softness 0 leaves the sharpness at a fixed
         /// 1000; otherwise the sharpness is extent over softness, so z 200 with softness 20 gives
-        /// 10. The angle is negated and turned into radians for its sine and cosine.
+        /// 10. The angle is negated and turned into radians for its sine and cosine. The vectors
+        /// are written into the given clipping slot of every captured particle material.
         /// </summary>
         private void SetClipping(int index, Vector4 cr, Vector2 soft, float angle)
         {
@@ -172,18 +205,49 @@
                 sharpness.y = cr.w / soft.y;
             }
 
-            if (index < _clipRange.Length)
-            {
-                foreach (var item in _particleMaterials)
-                {
-                    _particleMaterials[item.Key].SetVector(_clipRange[index], new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w));
-                    _particleMaterials[item.Key].SetVector(_clipArgs[index], new Vector4(sharpness.x, sharpness.y, Mathf.Sin(angle), Mathf.Cos(angle)));
-
-                    Renderer particleRenderer = item.Key.GetComponent<Renderer>();
-                    if (particleRenderer != null)
-                    {
-                        particleRenderer.material = _particleMaterials[item.Key];
-                    }
+            WriteClipping(
+                index,
+                new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w),
+                new Vector4(sharpness.x, sharpness.y, Mathf.Sin(angle), Mathf.Cos(angle)));
+        }
+
+        /// <summary>
+        /// Puts the given clipping slot back to values that leave the particles uncut.
+        /// </summary>
+        private void ClearClipping(int index)
+        {
+            WriteClipping(index, NeutralClipRange, NeutralClipArgs);
+        }
+
+        /// <summary>
+        /// Writes one clipping slot on every captured particle material; indices outside the
+        /// available slots are ignored.
+        /// </summary>
+        private void WriteClipping(int index, Vector4 range, Vector4 args)
+        {
+            if (index < 0 || index >= _clipRange.Length)
+            {
+                return;
+            }
+
+            foreach (var item in _particleMaterials)
+            {
+                item.Value.SetVector(_clipRange[index], range);
+                item.Value.SetVector(_clipArgs[index], args);
+            }
+        }
+
+        /// <summary>
+        /// Hands each captured material instance back to its renderer once all slots are written.
+        /// </summary>
+        private void ApplyMaterials()
+        {
+            foreach (var item in _particleMaterials)
+            {
+                Renderer particleRenderer = item.Key.GetComponent<Renderer>();
+                if (particleRenderer != null)
+                {
+                    particleRenderer.material = item.Value;
                 }
             }
         }
